On the quest map, a short tap where several pop-ups overlap opens whichever pin comes first in the list, even when the player clearly tapped another one. A tap can also open a pop-up whose pin is outside the camera viewport, only for it to be hidden again on the next update, and a pin behind the camera can pass as on screen. A tap should open the pop-up of the pin nearest to it, considering only pins the camera can actually see. Closing of open pop-ups and the sounds should otherwise behave as today.

The tap handling lives inside the same loop that places the elements. For each pack it checks whether the element is out of the viewport, hides it if so, and then, if this update carries a short tap, decides on the spot whether to open or close it. The decision to open rests on noTapped, IsPointerInside and the element being hidden, so the first pack in pinPacks_ that meets all three wins, and the rest never get compared.

That is fine while elements are well apart. On a map with pins close together, the element areas can overlap, and then the list order decides. The player has no idea of that order; what they see is a pin under their finger and a pop-up opening for its neighbour.

Take a viewport of 960 by 640 starting at the origin, with pin A at (400, 300) and pin B at (430, 300), A first in the list, both elements hidden and both under the pointer. The player taps at (428, 302), almost exactly on B. The present code reaches A first, shows it, sets noTapped to false, and B is passed over. With a distance comparison, A has a squared distance of 28 squared plus 2 squared, which is 788, while B has 8, so B opens.

The second problem is that the viewport test only governs hiding. It runs under elem.Visible, so a hidden element with its pin off screen is never ruled out as something to open. If a pin sits at x = -10 and its element reaches into the view, a tap at x = 5 can still find the pointer inside it. The element is shown and openFlag is set, which leads to the opening sound. On the next update the same pin is still left of startX, so the element is hidden again. The player gets a sound and a flicker.

There is a variant within a single update. A visible element whose pin has just left the viewport is hidden by the first check, and if a tap lands on it in that update, the following branch probably sees it as not Visible and shows it straight away. Visibility has to be one fact that both the hiding and the opening obey.

The third gap is depth. The viewport test looks only at x and y of worldPos. For a perspective camera, a point behind it projects to mirrored coordinates, which can fall anywhere, including the middle of the screen. A pin at (500, 300) with z = -3 passes the present test and its element stays up. Reading z as well is the only way to tell it apart, so a negative z has to count as out of view.

The nearest pin cannot be known until all pins have been looked at, so the decision cannot stay inside the placing loop. I split the work in two: the loop places each element, records the pin's screen position and whether it is in view on its PinPack, and hides a visible element that is out of view. Only after that, and only on a short tap, findTapTarget picks one pack, and a second loop shows it and hides every other visible element.

I consider sorting pinPacks_ by distance and leaving the first-match rule as it is. That would reorder the list on each tap for the sake of a single minimum, and it would change the order in which elements are shown and hidden. Choosing by depth is also possible, but on a map seen from above the depths may be nearly equal, and depth does not answer which pin the player meant. Distance on screen does.

For the tap position I use Input.mousePosition, converted to a Vector2. It is in screen pixels, the same space as the recorded pin position, so no conversion through the pool's rect is needed. On touch devices Unity reports touches as mouse input by default, and I assume the project keeps that setting; this still has to be checked on a device. The tap parameter in lt may carry a position of its own, but I only know isShortTap on it, so I do not lean on anything else there. The comparison also assumes the camera renders to the screen and not into a texture of a different size.

IsPointerInside stays as the gate. Distance only ranks elements that are already under the pointer, so a tap on empty map does not open a pop-up somewhere nearby. Elements that are already visible are not candidates either, which keeps the present rule that tapping an open one closes it. If an open element overlaps a hidden one and both are under the pointer, the open one closes and the hidden one opens, as now.

The viewport arithmetic moves into isInView with the same startX and startY. The present condition hides only when a coordinate is strictly below the start or strictly above the start plus the pixel size, so a pin exactly on the border counts as inside. I write the new condition with inclusive comparisons on both sides to keep that, and I avoid Rect.Contains because it leaves out the upper edges. With a width of 960, x = 960 is still in view and x = 961 is not.

Ties need a rule too. findTapTarget uses a strict less-than against the best distance so far, so when two pins are equally far from the tap, the earlier one in the list wins. That matches the present outcome for pins at the same spot, and for a single candidate nothing changes at all.

The flags openFlag and closeFlag keep their meaning, so the sound choice after the loops does not need to change and opening still takes precedence. An element hidden because its pin left the view sets neither flag, just as today, so scrolling the map stays silent. noTapped has no job left, since there is at most one target. The header comment describes the tap behaviour in general terms, so it should now state the nearest-pin rule and the case behind the camera.

A test should place two overlapping hidden elements, tap near the second and expect only the second to open, then swap their list order and expect the same result. It should tap an element whose pin is just outside the viewport and expect no opening and no sound, and put a pin behind the camera with in-range x and y and expect its open element to hide. A pin exactly on the border should stay in view, and a tap with one element open elsewhere should close it while the new one opens.

@@ -2,7 +2,9 @@
  * Overlays pop-up elements on map pins and toggles them on taps. show pairs each pin with a pooled
  * element keyed by the CRC32 of the pin id, and hide releases them. update, called from outside,
  * moves each element to its pin's screen position. It hides elements whose pin is outside the
- * camera viewport and opens or closes elements on short taps. Tap input is fed only while the view
+ * camera viewport or behind the camera. A short tap closes the visible elements and opens, among
+ * the hidden ones under the pointer whose pin is in view, the one whose pin is nearest to the tap.
+ * Tap input is fed only while the view
  * is visible and the pointer is inside its area. At most one sound plays per update, with open
  * taking precedence over close.
  */
@@ -22,6 +24,13 @@
 			private class PinPack {
 				public Transform pinTrans;
 				public TreeElemPool.IElemPack elem;
+
+				/// <summary>
+				/// Screen position of the pin in pixels and whether the camera sees it. Both are
+				/// refreshed on every update, before taps are handled.
+				/// </summary>
+				public Vector3 pinScreenPos;
+				public bool inView;
 			}
 			
 			[SerializeField] private TreeElemPool elemPool_;
@@ -79,6 +88,10 @@
 				removeAll();
 			}
 
+			/// <summary>
+			/// Places every element first and handles the tap afterwards, because the nearest pin
+			/// is known only once all positions are up to date.
+			/// </summary>
 			public void update() {
 				fingerInput_.update(Visible && ptrInsideChecker_.IsPointerInsideLast);
 				// A destroyed camera compares false in Unity, so update stops positioning elements
@@ -89,7 +102,6 @@
 				var lt = fingerInput_.LastTappedParam;
 				var isClick = fingerInput_.IsLastTapped && lt.isShortTap;
 
-				bool noTapped = true;
 				bool openFlag = false;
 				bool closeFlag = false;
 				
@@ -102,23 +114,20 @@
 					var elem = pack.elem.Body;
 					elem.rectTransform.localPosition = screenPos;
 
-					// Viewport offset in pixels: pixelWidth / rect.width gives the full width. For
-					// example, 960 / 0.5 * 0.5 = 960.
-					float startX =  camera_.pixelWidth / camera_.rect.width * camera_.rect.x;
-					float startY =  camera_.pixelHeight / camera_.rect.height * camera_.rect.y;
-					
-					if (elem.Visible) {
-						if (worldPos.y < startY || startY + camera_.pixelHeight < worldPos.y
-						                        || worldPos.x < startX || startX + camera_.pixelWidth < worldPos.x) {
-							elem.hide();
-						}
+					pack.pinScreenPos = worldPos;
+					pack.inView = isInView(worldPos);
+					if (!pack.inView && elem.Visible) {
+						elem.hide();
 					}
-					
-					// On a short tap, the first hidden element under the pointer opens, and every
-					// visible element closes, including one tapped while already open.
-					if (isClick) {
-						if (noTapped && elem.IsPointerInside && !elem.Visible) {
-							noTapped = false;
+				}
+
+				// On a short tap, the target element opens, and every visible element closes,
+				// including one tapped while already open.
+				if (isClick) {
+					var target = findTapTarget(Input.mousePosition);
+					foreach (var pack in pinPacks_) {
+						var elem = pack.elem.Body;
+						if (pack == target) {
 							elem.show();
 							openFlag = true;
 						}
@@ -138,6 +147,47 @@
 			}
 			
 			/// <summary>
+			/// Whether the camera sees a pin at this screen position. The viewport border counts
+			/// as inside.
+			/// </summary>
+			bool isInView(Vector3 pos) {
+				// A point behind the camera can still get x and y inside the viewport; only z
+				// tells it apart.
+				if (pos.z < 0)
+					return false;
+
+				// Viewport offset in pixels: pixelWidth / rect.width gives the full width. For
+				// example, 960 / 0.5 * 0.5 = 960.
+				float startX = camera_.pixelWidth / camera_.rect.width * camera_.rect.x;
+				float startY = camera_.pixelHeight / camera_.rect.height * camera_.rect.y;
+
+				return startX <= pos.x && pos.x <= startX + camera_.pixelWidth
+					&& startY <= pos.y && pos.y <= startY + camera_.pixelHeight;
+			}
+
+			/// <summary>
+			/// Picks the hidden element to open for a tap, or null when there is none.
+			/// </summary>
+			PinPack findTapTarget(Vector2 tapPos) {
+				PinPack nearest = null;
+				float nearestSqrDist = float.MaxValue;
+
+				foreach (var pack in pinPacks_) {
+					var elem = pack.elem.Body;
+					if (!pack.inView || elem.Visible || !elem.IsPointerInside)
+						continue;
+
+					// The strict comparison leaves ties to the pin that comes first in the list.
+					float sqrDist = ((Vector2)pack.pinScreenPos - tapPos).sqrMagnitude;
+					if (sqrDist < nearestSqrDist) {
+						nearest = pack;
+						nearestSqrDist = sqrDist;
+					}
+				}
+				return nearest;
+			}
+
+			/// <summary>
 			/// Returns every element to the pool, then empties the list.
 			/// </summary>
 			void removeAll() {
